An online channel source holds every sample it has received for as long as it lives, and each detailed query copies all of them. In a long-running session both memory use and query cost therefore grow without limit. It should be possible to set, per source, how far back from the newest sample values are kept. The value still in force at the start of that span must stay available. A new limit applies at once to samples already held, and a negative span is refused. Sources with no limit set must keep everything, as today.

AddNextValue puts each sample at the end of the values list, and nothing there takes one out again. The adapter for online loggers calls it for incoming data events, so the list grows with the length of the session. For a source meant to follow live data, that is the one cost that never levels off.

The growth is paid for twice. GetDetailedValues, GetPreviousDetailedValue and GetNextDetailedValue each begin with values.ToArray(), so even a question about one point in time copies the entire history before the search starts. The search itself is cheap, but the copy is linear in everything ever received. Bounding what is held fixes both the memory and the copying with one rule.

I want the bound expressed as a time span and not as a number of samples. Channels deliver at very different rates, and pulse channels deliver only when something happens, so a count would mean minutes on one channel and weeks on another. Everything this class answers is phrased in time, and a nullable TimeSpan called RetentionPeriod fits that. Null is the default and means no limit, so code that never touches the property gets the same arrays and the same first timestamp as now.

The span is measured from the newest sample, not from the clock. A channel that falls silent would otherwise lose its last values while nobody adds anything, and a logger whose clock differs from the PC would be trimmed wrongly. Measured from the data, the contents change only when a sample arrives or the period is set. The price is that one sample with a stamp far in the future pushes everything before it out of the span. That can only happen once a limit has been chosen, and I accept it.

The edge of the span needs care. Cutting strictly at newest minus period would drop the sample that still describes the start of the span, and a previous-value query just inside the limit would find nothing. This matters most for pulse channels, where the adapter stamps a value with the previous pulse time, so the value probably stands for the interval that follows its stamp. I therefore advance past a sample only when its successor is also at or before the limit. The sample in force at the limit survives, and so does the newest one, whatever the period.

Take a period of one hour and samples at 10:00, 10:20, 10:40, 11:00 and 11:30. Today GetFirstDetailedTimestamp returns 10:00 and every query copies five values. With the limit, the arrival of 11:30 puts the boundary at 10:30. The successor of 10:00 is 10:20, which is before the boundary, so 10:00 goes. The successor of 10:20 is 10:40, which is after it, so 10:20 stays. The first timestamp becomes 10:20 and queries copy four values. If 12:00 arrives next, the boundary is 11:00, and the sample at exactly 11:00 becomes the first one.

Removing from the front of a List on every arrival would shift all remaining elements each time, which is a poor trade on a fast channel. Instead I keep an index, firstRetained, and move it forward. The dead prefix is physically removed only once it is longer than half the list, so a removal never shifts more elements than it discards. The list then holds at most about twice the retained samples. A queue would make removal cheap, but it offers no access by index, which the timestamp methods and the trimming both use.

With an index in play, every reader has to respect it, or samples that were dropped but not yet removed would show up in results. The three queries go through one helper that copies from firstRetained to the end, and GetFirstDetailedTimestamp reads the element at that index. The inherited helpers extractValues, returnPreviousValue and returnNextValue still receive a plain array holding exactly the values that count, so they need no change. GetLastDetailedTimestamp can stay as it is, because the last element is never dropped.

Setting the period on a source that is already filled should work at once, without waiting for the next sample, so the setter trims as well. It also calls TrimExcess, since a List otherwise keeps its large backing array after elements leave. firstRetained moves backwards only when the dead prefix is physically removed, so widening the period or returning to null does not bring old samples back, not even those still physically present. That keeps the outcome independent of when the prefix happens to be cleared.

Two inputs could misbehave. A negative period would place the boundary after the newest sample, which has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the current state alone. A very large period, such as TimeSpan.MaxValue, would make the DateTime subtraction underflow, so I first compare the period with the distance from DateTime.MinValue to the newest stamp and skip trimming when it reaches that far. A zero period is legal and leaves just the newest sample.

Trimming relies on ascending time order, the same condition the header comment already states for the binary searches, and I extend that comment to say so. I do not sort late samples here; that is a separate question. Whether samples are added on a different thread from the queries still has to be checked. Copying a list while it is being appended to is already unsafe, and this change neither cures that nor depends on it.

Tests should pin down the 10:00 to 11:30 example, including the previous-value query at 10:35 still finding 10:20, and the case where a sample lies exactly on the boundary. They should also cover a source without a period keeping everything, a period set after filling, a later widening that restores nothing, zero and TimeSpan.MaxValue, and the refusal of a negative span. A long ascending run with a short period is worth having too, comparing query results before and after the prefix is removed, since an index mistake would appear there first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a channel's samples in memory as they arrive and answers detailed-value queries from that
- * list, offering no precomputed statistics. AddNextValue only appends, so the binary searches
- * inherited from ChannelDataSource hold only if values are added in ascending time order. Each
- * query first copies the list to an array, so the search works on a snapshot taken at that moment.
+ * list, offering no precomputed statistics. AddNextValue never sorts, so the binary searches
+ * inherited from ChannelDataSource and the trimming to RetentionPeriod hold only if values are
+ * added in ascending time order. Each query first copies the retained values to an array, so the
+ * search works on a snapshot taken at that moment. Without a RetentionPeriod every value is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,11 +35,35 @@
             set { _PrevPulseCounterValue = value; }
         }
 
+        private TimeSpan? _RetentionPeriod;
+        /// <summary>
+        /// How far back from the newest value the detailed values are kept; null (the default) keeps
+        /// all of them. The value in force at the start of the period is kept too. Values dropped
+        /// once do not come back when the period is widened.
+        /// </summary>
+        public TimeSpan? RetentionPeriod
+        {
+            get { return _RetentionPeriod; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retention period must not be negative.");
+
+                _RetentionPeriod = value;
+                trimToRetentionPeriod();
+                // A list that was already filled would otherwise hold on to its large buffer.
+                values.TrimExcess();
+            }
+        }
+
         #endregion
 
         #region Private members
 
         private List<ValueAtTime> values;
+
+        // Index of the oldest retained value; those before it are dropped and only await removal.
+        private int firstRetained;
         #endregion
 
         #region Construction
@@ -67,18 +92,18 @@
 
         override public ValueAtTime[] GetDetailedValues(ClosedTimeInterval timeInterval)
         {
-            var valuesSource = values.ToArray();
+            var valuesSource = copyRetainedValues();
 
             return extractValues(valuesSource, timeInterval);
         }
         override public ValueAtTime? GetPreviousDetailedValue(DateTime timeStamp)
         {
-            var valuesSource = values.ToArray();
+            var valuesSource = copyRetainedValues();
             return returnPreviousValue(valuesSource, timeStamp);
         }
         override public ValueAtTime? GetNextDetailedValue(DateTime timeStamp)
         {
-            var valuesSource = values.ToArray();
+            var valuesSource = copyRetainedValues();
             return returnNextValue(valuesSource, timeStamp);
         }
         override public DateTime GetFirstDetailedTimestamp()
@@ -87,7 +112,7 @@
             // that puts every time outside the data.
             if (values.Count == 0)
                 return DateTime.MaxValue;
-            return values[0].TimeStamp;
+            return values[firstRetained].TimeStamp;
         }
         override public DateTime GetLastDetailedTimestamp()
         {
@@ -101,6 +126,38 @@
         public void AddNextValue(ValueAtTime value)
         {
             values.Add(value);
+            trimToRetentionPeriod();
+        }
+
+        private ValueAtTime[] copyRetainedValues()
+        {
+            var retained = new ValueAtTime[values.Count - firstRetained];
+            values.CopyTo(firstRetained, retained, 0, retained.Length);
+            return retained;
+        }
+
+        private void trimToRetentionPeriod()
+        {
+            if (!_RetentionPeriod.HasValue || values.Count == 0)
+                return;
+
+            DateTime newest = values[values.Count - 1].TimeStamp;
+            // A period reaching back beyond DateTime.MinValue covers everything.
+            if (newest - DateTime.MinValue <= _RetentionPeriod.Value)
+                return;
+            DateTime limit = newest - _RetentionPeriod.Value;
+
+            // A value is dropped only if its successor is in force at the limit as well, so the
+            // value describing the start of the period stays, and the newest one always does.
+            while (firstRetained < values.Count - 1 && values[firstRetained + 1].TimeStamp <= limit)
+                firstRetained++;
+
+            // Removing from the front shifts the rest, so wait until more is removed than shifted.
+            if (firstRetained > values.Count / 2)
+            {
+                values.RemoveRange(0, firstRetained);
+                firstRetained = 0;
+            }
         }
 
 
